The card reader's reply wait in RequestFee is fixed at 1500 ms. Slower terminals or card holders can miss that window and the payment is reported as failed. Sites need to set this wait in configuration, and the current 1500 ms should stay the default.

RequestFee sends the fee to the device and then polls m_bolTakeCityCard every 100 ms until the flag is set or 1500 ms have passed. The 1500 is a literal in the loop condition. A reply that lands after that point is ignored and the caller gets "交通卡交易失败|" with whatever TransMsg holds. Every other device setting comes from the configuration store through GetCityCardConfig, so the wait is the one value a site cannot tune.

I want the timeout to follow the same path as the other settings. GetCityCardConfig is the place that copies configuration into static state, and both branches of InitCityCard call it, so reading a "CityCardRequestTimeout" key there means the value refreshes whenever the device is initialised. I keep it in its own static field rather than on CityCardConfigModel. That model is defined elsewhere and is serialized into GetCityCardConfig's Result, and I don't want to change that JSON. I also don't want to add a parameter to RequestFee: callers pass only the fee today, and the wait belongs to the installation, not to each request.

The new key falls back to "1500" when it is missing, so existing installations behave exactly as now. The port and baud rate use int.Parse and throw on bad text. I don't want a typo in an optional tuning value to break initialisation, so I use int.TryParse and fall back to 1500 for non-numeric, zero or negative values. The static field starts at 1500, which covers any path where RequestFee runs before a config load. In practice that path returns -1 anyway because CityCardEnabled is false. The failure-branch comment speaks of "the full 1500 ms" and has to say "the full timeout" instead.

For example, with CityCardRequestTimeout stored as "3000", a declined card today returns after about 1500 ms. With the new lines it returns after about 3000 ms, and a success reply at 2000 ms is now reported as success. With the key absent or set to "abc", the wait stays 1500 ms. A test should pin the default and a configured longer wait, and check that a bad value neither throws nor changes the default.

@@ -30,6 +30,11 @@
         /// call built.
         /// </summary>
         private static CityCardConfigModel cityCardConfigModel = new CityCardConfigModel();
+        /// <summary>
+        /// How long RequestFee waits for a reply, in milliseconds. Loaded by GetCityCardConfig from
+        /// "CityCardRequestTimeout"; a missing, non-numeric or non-positive value keeps 1500.
+        /// </summary>
+        private static int requestTimeoutMs = 1500;
 
         public CityCardHelper()
         {
@@ -55,6 +60,13 @@
             // int.Parse throws FormatException if the stored port or baud value is not numeric.
             int posSerialPortNo = int.Parse(ConfigurationHelper.GetConfigValue("CityCardPosSerialPortNo", "0"));
             int posBaudRate = int.Parse(ConfigurationHelper.GetConfigValue("CityCardPosBaudRate", "0"));
+            // Unlike the port and baud rate, a bad timeout value falls back to the default instead of throwing.
+            int timeoutMs;
+            if (!int.TryParse(ConfigurationHelper.GetConfigValue("CityCardRequestTimeout", "1500"), out timeoutMs) || timeoutMs <= 0)
+            {
+                timeoutMs = 1500;
+            }
+            requestTimeoutMs = timeoutMs;
 
             cityCardConfigModel = new CityCardConfigModel()
             {
@@ -162,9 +174,9 @@
                 citycardDevice.RequestFee(fee, cityCardConfigModel.CityCardPosSerialPortNo, cityCardConfigModel.CityCardPosBaudRate);
 
                 DateTime now = DateTime.Now;
-                // Polls every 100 ms for up to 1500 ms. A reply that arrives after this window is
-                // not reflected in the returned result.
-                while (!m_bolTakeCityCard && (DateTime.Now - now).TotalMilliseconds < 1500)
+                // Polls every 100 ms for up to the configured timeout (1500 ms by default). A reply
+                // that arrives after this window is not reflected in the returned result.
+                while (!m_bolTakeCityCard && (DateTime.Now - now).TotalMilliseconds < requestTimeoutMs)
                 {
                     System.Threading.Thread.Sleep(100);
                 }
@@ -177,7 +189,7 @@
                 else
                 {
                     // A failure reply sets TransMsg but not the flag, so the loop above still
-                    // waits the full 1500 ms. If no reply came at all, the message ends with an
+                    // waits the full timeout. If no reply came at all, the message ends with an
                     // empty TransMsg.
                     resultData.Code = 1;
                     resultData.Msg = "交通卡交易失败|" + TransMsg;
